The menu tests mostly check each script once, with one value. The mill is tried at a single speed, the team panel with one player numbered 0, and the room button is pressed once. The kept music is only checked restarting in the menu scene, and the keeper only meets one duplicate. The logo and the Game panel are not checked after their one change. But the menu reuses these objects across frames and scene loads. The tests should show that each behaviour holds on repeated use and across a few values, not only on first contact.

Every test here builds its objects by hand in a freshly loaded scene, and most step 0.02-second frames with Loop.Run, so each one is cheap to extend. Right now each script gets one look. The logo test checks that MenuMoo becomes active one frame after the animation stops, and then ends. The mill test checks 20 degrees after ten frames at SpeedRotate 2 and looks at the mill again only to check that the Game load destroyed it. The music is stopped by hand once while the menu is active. One duplicate keeper removes itself. The room button is pressed once, and the team panel is filled once with "Bob" and 0. The Game panel test ends the moment the panel turns off. None of this is wrong, but the menu keeps these objects alive and uses them again, and that second use is where these scripts could drift.

Adding whole new test classes or fixtures would be too much. The file already has the right setup in each test, so most of the work is a few more steps at the end of the existing tests, reusing objects that are already in hand. Two behaviours really depend on the input value: the turn per frame and the number text. For those, a small xunit Theory with InlineData fits better than repeating a Fact. Xunit is already imported, so no new using is needed.

In the logo test, MenuMoo is active after the stopping frame. I want to show that nothing more happens after that. The logo object carries no Dontdestroy, so the load that brings MenuMoo probably destroys it with the Logo scene, the same way loading Game destroys the menu mill. I assert that it is gone, then run a full second and check that the active scene is still MenuMoo. The test name says the menu loads only once the animation stops, and this second check also backs the "once" reading of that name.

For the mill in the combined test, the comment already states that the mill turns by its speed every frame. After the first 0.2 seconds it sits at 20 degrees. The frame spent restarting the music adds 2 more, and another 0.2 seconds adds 20, so the check after those frames is 42 degrees. That is still under 360, so eulerAngles.z does not wrap, and three decimal places of precision is enough for 21 rotations of 2 degrees. I place this before the Game load, because the mill does not survive that load.

After the Game load, the music object is alive but has only been tested restarting in MenuMoo. Keeping it across loads only makes sense if it keeps restarting there too. So in Game I stop the source by hand again, run one frame, and expect isPlaying to be true with the same clip. The keeper part gets a third copy after the second one. Within one frame it should remove itself just like the second did, and the first keeper should still exist. The existing cleanup at the end destroys music and keeper by hand, and that still covers everything kept, because the third copy is expected to destroy itself. If it did not, the assertion on it would fail before the cleanup, which is acceptable for a failing test.

The room button joins the room named on its label at the time of pressing. I relabel the button to "Lake 2", send OnConnect again, and expect PhotonNetwork.room to read "Lake 2". This pins down that the label is read on every press, not captured on the first one. PhotonNetwork here is probably the test double that records the last room joined. That is worth checking, since a real client would refuse to join while already in a room. The existing assertion style treats room as a plain value, so the comparison matches.

The panel gets two kinds of coverage. Inside the room test, after "Bob" and 0, I fill it again with "Ann" and 12 and check that both texts now show only the new values. This catches a panel that appends instead of replacing. Separately, a Theory walks through three rows: ("Bob", 0, "0"), ("Ann", 7, "7") and ("Eve", 12, "12"). The first row repeats the special case the old comment mentions, a zero shown as "0". The last row has two digits, so a panel that only wrote a single character would fail on it. Each row loads MenuMoo and builds the panel with GameScene.Ui exactly as the existing test does.

The mill Theory follows the same reasoning for speed. At SpeedRotate 1, 2 and 7, ten frames should give 10, 20 and 70 degrees. Under the current lines, only speed 2 has its angle checked exactly, so a mill that, say, ignored the field and turned at a fixed 2 degrees would pass. The 7 row gives 70, which no fixed rate matching 2 could produce. I leave negative speeds out. The way a negative angle wraps in eulerAngles is a separate question, and I would be asserting an inference rather than something the file already relies on.

In the Game panel test, the panel is off by 2.6 seconds. I then run one more second, to 3.6 seconds and 180 frames in total. I check that the panel is still off and that the child's right axis still has world x 1, while the parent has by then turned 5 degrees a frame for 900 degrees. This pins down that DisablePanel does not toggle back on a timer and that RotateWorldZero keeps correcting on later frames. The existing NotEqual on the parent's angle already shows the parent moves, so I do not repeat it.

I leave the language test as it is. Its comment says each culture needs a fresh scene so that one frame shows the choice. That implies the choice is made once per object, and changing the culture mid-scene would test something the scripts probably never promise.

None of the existing checks loosen. Every value they compared before is still compared at the same point, and the new checks only come after the steps they extend or as new tests. The file header still describes the approach: scenes loaded fresh, 0.02-second frames, and kept objects destroyed at the end. The comments I add give the arithmetic next to each number, so a reader can verify 42, 70 or 900 degrees without stepping through the frames.

@@ -26,6 +26,11 @@
 		logo.GetComponent<Animation>().isPlaying = false;
 		Loop.Run(0.02f);
 		Assert.Equal("MenuMoo", SceneManager.GetActiveScene().name);
+		// The logo went with the Logo scene, so a whole second later nothing else has loaded and
+		// MenuMoo is still the active scene.
+		Assert.True(logo == null);
+		Loop.Run(1);
+		Assert.Equal("MenuMoo", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -48,19 +53,46 @@
 		repeat._AudioSource.isPlaying = false;
 		Loop.Run(0.02f);
 		Assert.True(repeat._AudioSource.isPlaying);
+		// The mill kept turning meanwhile: 20 degrees, 2 more in the restart frame, then 20 more
+		// over another 0.2 seconds make 42.
+		Loop.Run(0.2f);
+		Assert.Equal(42, mill.transform.eulerAngles.z, 3);
 		// Loading Game destroys the menu mill but not the music or the keeper.
 		SceneManager.LoadScene("Game");
 		Assert.True(mill == null);
 		Assert.False(music == null || keeper == null);
+		// The kept music still restarts itself in Game, with the same clip.
+		repeat._AudioSource.isPlaying = false;
+		Loop.Run(0.02f);
+		Assert.True(repeat._AudioSource.isPlaying);
+		Assert.Same(repeat.clip, repeat._AudioSource.clip);
 		// The menu loaded again brings its keeper again; the one kept stays alone.
 		var again = new GameObject("Keeper", typeof(Dontdestroy));
 		// Within one frame the newer keeper removes itself and the first one stays.
 		Loop.Run(0.02f);
 		Assert.True(again == null);
 		Assert.False(keeper == null);
+		// A third copy, from loading the menu once more, goes the same way within one frame.
+		var third = new GameObject("Keeper", typeof(Dontdestroy));
+		Loop.Run(0.02f);
+		Assert.True(third == null);
+		Assert.False(keeper == null);
 		// Destroyed by hand, since otherwise they would outlive every scene load into later tests.
 		Object.Destroy(music);
 		Object.Destroy(keeper);
+	}
+
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(2, 20)]
+	[InlineData(7, 70)]
+	public void MenuMillTurnsByItsOwnSpeedEachFrame(int speed, float degrees) {
+		SceneManager.LoadScene("MenuMoo");
+		var mill = new GameObject("Mill", typeof(MillAnimMenu));
+		mill.GetComponent<MillAnimMenu>().SpeedRotate = speed;
+		// Ten frames (0.2 seconds) at any speed give ten times that speed in degrees.
+		Loop.Run(0.2f);
+		Assert.Equal(degrees, mill.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -97,6 +129,10 @@
 		// The room joined is the one named on the button's label.
 		button.gameObject.SendMessage("OnConnect");
 		Assert.Equal("Forest 7", PhotonNetwork.room);
+		// Relabelled and pressed again, the same button joins the room now named on its label.
+		button.TextName.text = "Lake 2";
+		button.gameObject.SendMessage("OnConnect");
+		Assert.Equal("Lake 2", PhotonNetwork.room);
 		var panel = new GameObject("Panel", typeof(PanelInfoPlayer)).GetComponent<PanelInfoPlayer>();
 		panel.TextName = GameScene.Ui<Text>("Name", panel.gameObject);
 		panel.Number = GameScene.Ui<Text>("Number", panel.gameObject);
@@ -104,6 +140,25 @@
 		panel.OnTextName("Bob", 0);
 		Assert.Equal("Bob", panel.TextName.text);
 		Assert.Equal("0", panel.Number.text);
+		// Filled again for another player, the panel shows only the new name and number.
+		panel.OnTextName("Ann", 12);
+		Assert.Equal("Ann", panel.TextName.text);
+		Assert.Equal("12", panel.Number.text);
+	}
+
+	[Theory]
+	[InlineData("Bob", 0, "0")]
+	[InlineData("Ann", 7, "7")]
+	[InlineData("Eve", 12, "12")]
+	public void TeamPanelWritesAnyPlayerNumber(string name, int number, string shown) {
+		SceneManager.LoadScene("MenuMoo");
+		var panel = new GameObject("Panel", typeof(PanelInfoPlayer)).GetComponent<PanelInfoPlayer>();
+		panel.TextName = GameScene.Ui<Text>("Name", panel.gameObject);
+		panel.Number = GameScene.Ui<Text>("Number", panel.gameObject);
+		// One digit or two, the whole number is written next to the name.
+		panel.OnTextName(name, number);
+		Assert.Equal(name, panel.TextName.text);
+		Assert.Equal(shown, panel.Number.text);
 	}
 
 	[Fact]
@@ -123,5 +178,10 @@
 		Assert.NotEqual(0, parent.transform.eulerAngles.z);
 		Loop.Run(0.2f);
 		Assert.False(panel.activeSelf);
+		// A second later (180 frames, 900 degrees of turning) the panel is still off and the
+		// child still keeps its right axis at world x 1.
+		Loop.Run(1);
+		Assert.False(panel.activeSelf);
+		Assert.Equal(1, upright.transform.right.x, 3);
 	}
 }
